When a check-out goes wrong in the field, the log gives us very little to work with. A final failure is only shown in an alert, a submission ignored because of the lock leaves no trace, and the retry warning prints a delay where it promises an attempt number. Changes to the sign-in id and automatic check-out states are silent too. We want the log to tell which check-out was submitted, which id it used, how many retries it took, and whether it failed before or after the submission went through. What users see must stay the same.

The check-out flow has many ways to end, and most of them leave nothing in the log. At the start of a submission there is one debug line with only the network state, so it does not say which customer or sign-in it belongs to. After that, the only other log line sits in the retry handler. Both catch blocks hide the loading dialog and show an alert, and the exception is then gone. Anyone reading a log afterwards sees a submission begin and has to guess the rest.

The retry warning is also wrong, not just thin. The handler passed to WaitAndRetryAsync takes three parameters, and in Polly that shape is exception, delay and context. The variable called attempt is therefore a TimeSpan. With the delay fixed at 100 ms, the first, second and tenth retry all print the same 100 ms value in the slot that should hold the retry count. The four-parameter form carries the delay and the count separately, so taking that one gives 1 for the first retry and 10 for the last, while the message text stays as it is.

Retries only cover part of the story. The policy allows 10 of them, and the handler runs before each. If the attempt after the tenth retry fails as well, the exception leaves the policy without passing through the handler and lands in the RowNotInTableException catch. That last failure, the one the user actually sees, is the one never written down. Any other exception type skips the handler from the start and reaches the general catch with no log line at all.

There is a subtler trap in those catch blocks. GoToSuccessPageAsync is awaited inside the same try, so an error in navigation or in whatever the success path invokes produces the same "签退失败" alert as a rejected submission. For diagnosis these are opposite situations: in one the server side probably has the check-out, in the other it does not. I keep a local boolean that turns true as soon as the submission has returned, and the failure log chooses its wording from it. The alert texts themselves are not touched, since changing what users read is a separate decision.

To make lines from one check-out easy to match, I want the same identification in each of them: customer id, sign-in id and customer type. Building that in one small private method is better than repeating three arguments at every call. It also keeps each logger call to at most two values, which is how the logger is already used here. Because the method reads the sign-in id from the dto when it is called, the submission line shows the id as it was handed in, and later lines show it as resolved.

That resolution deserves its own line. GetLatestIdAsync may return a different id from the one passed in, and the dto is overwritten immediately. I log the pair only when they differ. Take a check-out for customer 7 with sign-in id 15 that resolves to 4021 and then fails on a network error. Today the log has the network state and nothing more. Afterwards it has the submission with SignInId=15, the step from 15 to 4021, and a failure line with SignInId=4021 and the exception. If the id is 4021 from the beginning, the middle line is absent.

The id can also change earlier, when the last local sign-in is loaded. If that record is null or belongs to another customer, the method returns quietly and keeps the old id; I log which of the two applied. If the record is used and its id differs, I log the old and new values. A record without a sign-in time falls back to the current time, which makes the visit look as if it has just begun, so that case gets a warning. The message for a null record should not claim too much, because a query error probably ends up as null there as well.

Automatic check-out gets two additions. Each state change for the current customer is logged, which explains why the loading dialog came and went. When the state is SUCCESS but CurrentSignOutResult is null, the code substitutes a result that carries only the current time. That is worth a warning, since the success path then works with a result that has no customer id set.

A refused Lock() is a normal outcome of a double tap, so it gets a debug line rather than a warning. It still matters, because otherwise a tap that appears to do nothing cannot be told apart from one that never arrived. The early return stays exactly where it is.

A test with a capturing logger should pin down three things: retry numbers count 1, 2, 3 when the service throws RowNotInTableException repeatedly; a service failure is logged as a failed submission with its exception; and an exception from the success callback is logged as a failure after submission. The alerts should be checked in the last two cases to confirm they read as before. I leave exception.Track() in the retry handler alone and do not extend it to the final failures, because sending more telemetry goes beyond making the log readable.

@@ -294,9 +294,20 @@
                 // from the constructor stay as they are; a null customer id is compared as 0.
                 if (visitInfo == null || visitInfo.CustId != ( customer?.CustomerId??0))
                 {
+                    // A swallowed query error also arrives here as a null record.
+                    Logger.Debug("未采用本地签到，沿用签到Id：{SignInId}，原因：{Reason}", _signInId,
+                        visitInfo == null ? "未取得本地签到记录" : "本地签到属于其他客户");
                     return;
                 }
 
+                if (visitInfo.Id != _signInId)
+                {
+                    Logger.Debug("本地签到更新签到Id：{OldSignInId} -> {NewSignInId}", _signInId, visitInfo.Id);
+                }
+                if (visitInfo.SignInTime == null)
+                {
+                    Logger.Warn("本地签到缺少签到时间，改用当前时间，签到Id：{SignInId}", visitInfo.Id);
+                }
 
                 _signInId = visitInfo.Id;
                 // A missing sign-in time falls back to now, which resets the displayed duration to
@@ -317,6 +328,7 @@
         {
             if (customerId == customer.CustomerId)
             {
+                Logger.Debug("自动签退状态变化，客户：{CustomerId}，状态：{State}", customerId, state);
                 if (state == CustomerAutoSignOutState.EXECUTING)
                 {
                     ShowAutoSignOutLoading();
@@ -326,6 +338,10 @@
                     HideLoading();
                     if (state == CustomerAutoSignOutState.SUCCESS)
                     {
+                        if (CustomerSignService.Instance.CurrentSignOutResult == null)
+                        {
+                            Logger.Warn("自动签退成功但没有签退结果，仅使用当前时间，客户：{CustomerId}", customerId);
+                        }
                         var result = CustomerSignService.Instance.CurrentSignOutResult ?? new SignOutResultDto
                         {
                             SignOutTime = DateTime.Now
@@ -500,14 +516,42 @@
             };
         }
         
+        /// <summary>
+        /// Identifies one check-out in the log. The sign-in id is read from the dto at the time of
+        /// the call, so it is the resolved id once the lookup has run.
+        /// </summary>
+        private string DescribeSignOut(SignOutDto dto)
+        {
+            return $"CustId={dto.CustId}, SignInId={dto.MobileVisitSignInId}, Type={BusinessCustomerType}";
+        }
+
+        /// <summary>
+        /// Separates a failed submission from an error raised after the submission went through;
+        /// the user gets the same alert for both.
+        /// </summary>
+        private void LogSignOutFailure(SignOutDto dto, Exception ex, bool submitted)
+        {
+            if (submitted)
+            {
+                Logger.Warn("签退已提交，但后续处理失败，{SignOut}，错误信息：{Exception}", DescribeSignOut(dto), ex);
+            }
+            else
+            {
+                Logger.Warn("签退提交失败，{SignOut}，错误信息：{Exception}", DescribeSignOut(dto), ex);
+            }
+        }
+
         private async Task ExecuteSignOutAsync(SignOutDto dto)
         {
             // When Lock() returns false the call ends at once, with no loading dialog and no
             // submission.
             if (!Lock())
             {
+                Logger.Debug("未获得锁，忽略本次签退，{SignOut}", DescribeSignOut(dto));
                 return;
             }
+
+            var submitted = false;
             
             EventTrack.New("VisitSignOut")
                 .WithUserInfo()
@@ -521,14 +565,15 @@
             try
             {
        
-                Logger.Debug("提交客户签退，Network：{NetworkAccess}", Connectivity.NetworkAccess);
+                Logger.Debug("提交客户签退，Network：{NetworkAccess}，{SignOut}", Connectivity.NetworkAccess,
+                    DescribeSignOut(dto));
                 // A RowNotInTableException is retried up to 10 more times, 100 ms apart, and each
                 // retry is tracked and logged. The id lookup sits inside the retried block, so
                 // each attempt resolves the sign-in id again.
                 var result = await Policy
                     .Handle<RowNotInTableException>()
                     .WaitAndRetryAsync(10, _ => TimeSpan.FromMilliseconds(100),
-                        (exception, attempt, _) =>
+                        (exception, delay, attempt, _) =>
                         {
                             exception.Track();
                             Logger.Warn("签退时发生错误，第{Attempt}次重试, 错误信息：{Message}",
@@ -538,6 +583,11 @@
                     {
                         var id = await GetService<IIdService>().GetLatestIdAsync(dto.MobileVisitSignInId,
                             OfflineModule.Visit);
+                        if (id != dto.MobileVisitSignInId)
+                        {
+                            Logger.Debug("签退使用最新签到Id：{OldSignInId} -> {NewSignInId}",
+                                dto.MobileVisitSignInId, id);
+                        }
                         dto.MobileVisitSignInId = id;
                         SignOutResultDto result;
                         // Types without a case of their own, such as the draft shop and temp store
@@ -564,15 +614,21 @@
                         return result;
                     });
                 DialogService.HideLoading();
+                // Set before navigation, because an error on the success path also ends in the
+                // catch blocks below.
+                submitted = true;
+                Logger.Debug("签退提交成功，{SignOut}", DescribeSignOut(dto));
                 await GoToSuccessPageAsync(result);
             }
             catch (RowNotInTableException ex)
             {
+                LogSignOutFailure(dto, ex, submitted);
                 DialogService.HideLoading();
                 await DialogService.AlertAsync("签退失败：" + ex.GetPromptMessage());
             }
             catch (Exception ex)
             {
+                LogSignOutFailure(dto, ex, submitted);
                 DialogService.HideLoading();
                 await DialogService.AlertAsync("签退失败：" + GetMessageForHttpException(ex));
             }
